Tables in the manual ignore the alignment colons that Markdown authors put in the separator row, so a numeric column marked `---:` still renders like any other. A column marked `:---`, `---:` or `:---:` should come out left-aligned, right-aligned or centred, in the header and the body alike. Tables with plain dashes must render exactly as they do today. Rate and price columns are hard to compare without this.

`MdTable` treats the second collected row as the separator and never looks at it: the header comes from `rows[0]`, the body loop starts at index 2, and every cell goes out as a bare `<th>` or `<td>`. Whatever an author writes in the separator is therefore lost. Given `| Name | Rate |`, `|:---|---:|` and `| Apple | 70% |`, the header is `<th>Name</th><th>Rate</th>` and the body row is `<td>Apple</td><td>70%</td>`, the same as with a separator of plain dashes.

The information is already in `rows[1]`, and `MdCells` already splits a row into trimmed cells, so I can run the separator through it and keep one alignment per column. For the example that gives left and right, so the second column becomes `<th style="text-align:right;">Rate</th>` and `<td style="text-align:right;">70%</td>`, while the first gets `text-align:left;`. A separator of `:---:` gives `center`. Because header and body cells need the same lookup, I want one small helper that writes a row's cells for a given tag, instead of two loops that each repeat the column index check.

I prefer an inline style to a class name. A class would do nothing until the renderer's stylesheet defined it, which would spread a small feature over two places that have to agree. An inline declaration works by itself and probably wins over whatever general table rule the stylesheet has, though that is worth checking once in a rendered page. The class summary says that all styling is applied by `ManualRenderer`, so it has to mention this exception.

The separator is not validated today, and I don't want to start rejecting tables. A cell only counts as an alignment if it consists of dashes with an optional colon at either end; anything else, such as `Note:` or an empty cell, yields no attribute. A plain `---` also yields an empty string, so those tables keep their exact output. Column counts aren't compared either, so a row may have more cells than the separator. Those extra cells must fall back to no alignment instead of indexing past the end of the list. A table with fewer than two rows still returns before the separator is read.

The converter's output goes to `ManualRenderer` through `ToBody`, whose signature stays as it is. The one visible difference is that tables already written with colons start to honour them. Tests should pin down the three alignments on both `th` and `td`, byte-identical output for `|---|---|`, a body row wider than its separator, and a second row of ordinary text, which should still be dropped without adding any style.

@@ -20,7 +20,8 @@
 /// <summary>
 /// A small native Markdown converter producing the manual body HTML - semantic tags
 /// only (h1-h6, p, table, pre/code, ul/ol/li, blockquote, hr, strong/em). All styling
-/// is applied by <see cref="ValsaRo.Manual.ManualRenderer"/>.
+/// is applied by <see cref="ValsaRo.Manual.ManualRenderer"/>, except table column
+/// alignment, which comes from the Markdown itself and is set inline.
 /// </summary>
 internal static class MarkdownParser
 {
@@ -250,18 +251,43 @@
         return slug + "-" + n.ToString(CultureInfo.InvariantCulture);
     }
 
+    // Turns one separator cell into the style attribute for its column. Plain dashes, and any text
+    // that is not a separator, give an empty string, so those columns get no attribute.
+    private static string MdAlign(string cell)
+    {
+        if (!Regex.IsMatch(cell, @"^:?-+:?$")) return "";
+        bool left = cell[0] == ':';
+        bool right = cell[^1] == ':';
+        if (!left && !right) return "";
+        var align = left && right ? "center" : right ? "right" : "left";
+        return $" style=\"text-align:{align};\"";
+    }
+
+    // Writes the cells of one row as th or td. Cells beyond the separator's columns are unaligned.
+    private static void MdRow(StringBuilder sb, string tag, string row, List<string> aligns)
+    {
+        var cells = MdCells(row);
+        for (int c = 0; c < cells.Count; c++)
+        {
+            var align = c < aligns.Count ? aligns[c] : "";
+            sb.Append($"<{tag}{align}>").Append(MdInline(cells[c])).Append($"</{tag}>");
+        }
+    }
+
     private static void MdTable(StringBuilder sb, List<string> rows)
     {
-        // The second row is taken as the separator and never read, so fewer than two rows emit
-        // nothing. Column counts are not compared; each row emits as many cells as it splits into.
+        // The second row is taken as the separator and read only for column alignment, so fewer
+        // than two rows emit nothing. Column counts are not compared; each row emits as many cells
+        // as it splits into.
         if (rows.Count < 2) return;
+        var aligns = MdCells(rows[1]).Select(MdAlign).ToList();
         sb.Append("<table><thead><tr>");
-        foreach (var c in MdCells(rows[0])) sb.Append("<th>").Append(MdInline(c)).Append("</th>");
+        MdRow(sb, "th", rows[0], aligns);
         sb.Append("</tr></thead><tbody>");
         for (int r = 2; r < rows.Count; r++)
         {
             sb.Append("<tr>");
-            foreach (var c in MdCells(rows[r])) sb.Append("<td>").Append(MdInline(c)).Append("</td>");
+            MdRow(sb, "td", rows[r], aligns);
             sb.Append("</tr>");
         }
         sb.Append("</tbody></table>");
